Once a field in the forms window has been given a value, it cannot always be taken back. A chosen radio button stays chosen, and a combo box that takes no typed text keeps its item, so the only way to see code that leaves such a field alone is to open the PDF again and lose everything else. Let the user empty any single fillable field from beside its name and, where there are several, empty them all in one go. The displayed code should follow at once. Fields that cannot be filled should offer nothing to clear.

The window exists so that someone can try values in a form and read the code that would set them. That makes the unset state as important as any value, because an input holding nothing contributes an empty array to what FormCode.Generate receives. Today every fillable input starts out in that state, but some of them can only leave it and never return.

Radio buttons are the clearest case. In WPF, clicking a checked radio button leaves it checked, and clicking a neighbour only moves the choice. A combo box built with IsEditable false has the same trouble: once an item is picked, another can replace it, but nothing on screen empties the box. Text boxes and check boxes can be undone by hand, and a list can too if the user knows to hold Ctrl.

The way out today is to open the PDF again, since that clears panelFields and inputs and builds fresh controls. It works, but it throws away every other value the user has set, which is a high price for undoing one stray click on a long form.

Take a radio field whose itemValues are "A" and "B", where the user clicks the first button. The loop over the buttons finds IsChecked true at item 0, so the field gives an array holding "A". Clicking the second button turns that into "B", and no further click gives an empty array. With a Clear button beside the name, both buttons go to IsChecked false, the same loop adds nothing, and the array is empty again, just as it was when the file opened.

I considered letting a second click on a checked radio button uncheck it. That would need special event handling for one kind of control, would be invisible to anyone who did not guess it, and would leave the combo box unsolved. A blank first entry in the combo is worse: SelectedIndex would no longer line up with the item values, and that alignment is what the parallel arrays rest on. A button beside the name works the same way for every kind of field and leaves the inputs themselves as they are.

The button belongs in the line that now holds only the Label with entry.name. I replace that Label with what CreateHeader returns, a horizontal StackPanel holding the same Label followed by the button. The input itself still goes into panelFields and inputs directly, so the pairing of inputs[i] with entries[i] is untouched. Wrapping the input together with its button would have been tempting for layout, but it would change the control shapes that Values reads.

Not every input can hold something. The default case of CreateInput returns a Label saying "(not a field to fill)", and a button next to that would promise something it cannot do. CanClear therefore tests for Label, and CreateHeader hands back the bare name in that case. Label is itself a ContentControl, so testing for ContentControl would not tell such a field apart from a group of buttons; testing for Label does. I note this reliance beside the line that creates it.

The combo box needs both of its halves emptied. With customValueEnabled the user may type text that matches no item, and then SelectedIndex is already -1, so resetting only the index would leave the typed text where it is. Suppose the box holds the typed word "Other" with no item chosen: setting Text to an empty string removes it. I set the index last so that the final state is certainly no item, whatever the control's own text matching makes of an empty string.

For a ListBox, UnselectAll covers both selection modes that CreateInput can choose, Single and Multiple. Text and password boxes have their own Clear methods. Check and radio groups both go through a loop over ToggleButton, the base type that Values already uses for them, so they need no separate treatment.

Reaching those buttons takes the cast from ContentControl through Content to StackPanel, and Values has that cast inline. ClearInput would need the identical one, so I move it into ButtonsOf and let both call it. The cast stays the same, so what Values collects for a group does not change. The comment by the wrapping in CreateInput has to name the new place, because it would otherwise warn about the wrong reader.

There is also the matter of several fields. Someone who has filled in a dozen and wants to start over should not have to press a dozen buttons, so a Clear all button goes to the top of the panel. It appears only when more than one input can be cleared, since with a single one it would merely duplicate the button below it. It asks for no confirmation: the values are trial input for a code sample, and a dialog on each use would be more annoying than the rare misclick.

I want the code text to follow a clear immediately. Typing does not refresh it, and that stays so, but clearing is a deliberate click whose whole purpose is to see the field drop out. The same Generate call would then stand in several places, so I put it in ShowCode and use it for opening, for View Code and for both kinds of clearing. One consequence is worth knowing: ShowCode reads every input and the language picked at that moment, so a clear also brings in other changes made since the last View Code click. Clear all empties every input first and writes the code once.

The buttons are ordinary tab stops, so moving through the form by keyboard gains one stop per fillable field, and one more for Clear all where it appears. I leave that alone, because a keyboard user has the same difficulty with a radio group and needs a way to reach the cure. Nothing changes for the rest of the program: App creates this window with the parameterless constructor, and that constructor and the existing click handlers keep their signatures.

A test should build one input of each kind, set it, clear it and check that Values gives an empty array for that entry while its neighbours keep theirs. The cases most worth pinning are a chosen radio button, a fixed combo with an item picked, an editable combo holding typed text only, and a multiple-selection list with two items selected. It should also check that an unfillable field gets a bare name, that clearing everything passes over it without an exception, and that the button for clearing everything is absent when only one field can be filled.

@@ -2,9 +2,10 @@
  * Opens a PDF chosen in a file dialog, reads its form fields through FormCode.ReadEntries and
  * builds one labelled input per field. It then turns what the inputs hold into code with
  * FormCode.Generate, for the language picked in the combo box. The lists entries and inputs are
- * kept in parallel, so inputs[i] always edits entries[i]. Values depends on that pairing and on
- * the exact control shapes that CreateInput builds. Code is regenerated when a file opens and
- * again on each View Code click.
+ * kept in parallel, so inputs[i] always edits entries[i]. Values depends on that pairing, and
+ * both Values and ClearInput depend on the exact control shapes that CreateInput builds. A field
+ * can be emptied again with the button beside its name, or all of them at once. Code is
+ * regenerated when a file opens, when fields are cleared and on each View Code click.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,26 @@
             foreach (FormEntry entry in entries)
             {
                 Control input = CreateInput(entry);
-                panelFields.Children.Add(new Label { Content = entry.name });
+                panelFields.Children.Add(CreateHeader(entry, input));
                 panelFields.Children.Add(input);
                 inputs.Add(input);
             }
+            // With a single field to fill, its own Clear button already does the whole job.
+            if (inputs.FindAll(CanClear).Count > 1)
+                panelFields.Children.Insert(0, CreateClearAllButton());
             // Code is written at once with the fresh, still empty inputs.
-            textBoxCode.Text = FormCode.Generate(SelectedLanguage(), entries, Values());
+            ShowCode();
         }
 
         private void buttonViewCode_Click(object sender, RoutedEventArgs e)
         {
-            // Re-reads every input so the code matches what is set right now.
+            ShowCode();
+        }
+
+        /// <summary>Writes the code for the fields as they are set right now.</summary>
+        void ShowCode()
+        {
+            // Re-reads every input and the language, so nothing set since the last time is missed.
             textBoxCode.Text = FormCode.Generate(SelectedLanguage(), entries, Values());
         }
 
@@ -91,6 +101,55 @@
             // Expects the combo's items to be ComboBoxItem with string content and one of them to
             // be selected; that text is passed unchanged to Generate.
             return (string)((ComboBoxItem)comboBoxLanguage.SelectedItem).Content;
+        }
+
+        /// <summary>
+        /// The line above an input: the field name and, if the input can hold a value, a button
+        /// that empties it.
+        /// </summary>
+        FrameworkElement CreateHeader(FormEntry entry, Control input)
+        {
+            Label name = new Label { Content = entry.name };
+            if (!CanClear(input))
+                return name;
+
+            Button clear = new Button
+            {
+                Content = "Clear",
+                ToolTip = "Leave this field unset",
+                Padding = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            clear.Click += delegate
+            {
+                ClearInput(input);
+                ShowCode();
+            };
+
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(name);
+            header.Children.Add(clear);
+            return header;
+        }
+
+        /// <summary>The button above all fields that empties every one of them.</summary>
+        Button CreateClearAllButton()
+        {
+            Button clearAll = new Button
+            {
+                Content = "Clear all",
+                ToolTip = "Leave every field unset",
+                Padding = new Thickness(6, 0, 6, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            clearAll.Click += delegate
+            {
+                // All inputs are emptied first, so the code is written only once.
+                foreach (Control input in inputs)
+                    ClearInput(input);
+                ShowCode();
+            };
+            return clearAll;
         }
 
         static Control CreateInput(FormEntry entry)
@@ -119,8 +178,8 @@
                         else
                             buttons.Children.Add(new CheckBox { Content = caption });
                     }
-                    // Values finds the buttons through ContentControl.Content as a StackPanel, so
-                    // this wrapping must not change.
+                    // ButtonsOf finds the buttons through ContentControl.Content as a StackPanel,
+                    // for Values and ClearInput alike, so this wrapping must not change.
                     return new ContentControl { Content = buttons };
                 case FormEntryType.List:
                     ListBox list = new ListBox { SelectionMode = ((ListEntry)entry).multiSelect ? SelectionMode.Multiple : SelectionMode.Single };
@@ -133,7 +192,7 @@
                     return new ComboBox { ItemsSource = ((ChoiceEntry)entry).itemCaptions, IsEditable = ((ComboEntry)entry).customValueEnabled };
                 default:
                     // A field of unknown kind gets a Label, which Values passes over, so its value
-                    // is an empty array.
+                    // is an empty array. No other input is a Label; CanClear relies on that.
                     return new Label { Content = "(not a field to fill)" };
             }
         }
@@ -175,7 +234,7 @@
                 }
                 else if (choice != null)
                 {
-                    UIElementCollection buttons = ((StackPanel)((ContentControl)input).Content).Children;
+                    UIElementCollection buttons = ButtonsOf(input);
                     for (int item = 0; item < choice.itemValues.Length; ++item)
                         if (((ToggleButton)buttons[item]).IsChecked == true)
                             selected.Add(choice.itemValues[item]);
@@ -184,5 +243,44 @@
             }
             return values;
         }
+
+        /// <summary>The check boxes or radio buttons of an input built for such a field.</summary>
+        static UIElementCollection ButtonsOf(Control input)
+        {
+            return ((StackPanel)((ContentControl)input).Content).Children;
+        }
+
+        /// <summary>False only for the Label that stands in for a field not to be filled.</summary>
+        static bool CanClear(Control input)
+        {
+            return !(input is Label);
+        }
+
+        /// <summary>
+        /// Puts an input back to holding nothing, so that Values gives an empty array for it.
+        /// </summary>
+        static void ClearInput(Control input)
+        {
+            if (input is TextBox)
+                ((TextBox)input).Clear();
+            else if (input is PasswordBox)
+                ((PasswordBox)input).Clear();
+            else if (input is ComboBox)
+            {
+                ComboBox combo = (ComboBox)input;
+                // Typed text stays behind when only the index is reset, so both are emptied; the
+                // index goes last so that no item can end up chosen.
+                combo.Text = "";
+                combo.SelectedIndex = -1;
+            }
+            else if (input is ListBox)
+                ((ListBox)input).UnselectAll();
+            else if (CanClear(input))
+            {
+                // A radio button cannot be unchecked by clicking it, but it can from here.
+                foreach (ToggleButton button in ButtonsOf(input))
+                    button.IsChecked = false;
+            }
+        }
     }
 }
